On a narrow screen the ship figures form runs off the right edge. The form always takes its full width, and the window beside it can only shift so far left, so the ends of the readouts and the last size box can be cut off. The form should narrow to the room the screen leaves beside the window, down to a width that is still usable, with its headings, texts, size boxes and backdrop following. It should fit itself again each time the window opens, since the screen may have changed. Wide screens must look as they do today.

The form is laid out for one width. `Make` gives the root a size of `Width`, which is 460, and the parts inside repeat that number in their own ways: the title is `Width` wide, the braid is 300, the shadow is 560, every text is 420 and the box row is worked out from 420. None of them asks how much room the screen has.

The only code that looks at the screen is `Centre`. It adds the window's width, the gap and the form's width, and when that sum plus 40 exceeds the parent's width it replaces the usual shift of 236 with a smaller one. That moves the pair left until the window stands a margin from the left edge. Past that point nothing gives way, and whatever does not fit hangs off the right side.

Take a window 600 wide in a parent 1000 wide, and assume the window is anchored at the parent's centre, as the shift arithmetic suggests. The sum is 600 + 12 + 460 = 1072, and with the 40 it is 1112, more than 1000. The shift becomes (1000 - 600) / 2 - 20 = 180, so the window starts at 20 and the form ends at 1092, which is 92 past the edge. The last size box spans 320 to 440 inside the form, so it runs from 952 to 1072 and is more than half lost.

The room beside the window is the parent's width less the window, the gap and a margin on each side. In the example that is 1000 - 600 - 12 - 40 = 348. I clamp this between a least width and `Width`. The new condition meets the old one exactly: the room drops below 460 just when the old sum plus 40 exceeds the parent. Every screen that counts as wide enough today therefore keeps a 460 form.

At 348 the text row is 308. The boxes should shrink with the row, so I scale the 120 box by the row over the full row: 120 * 308 / 420 = 88, and the gaps become (308 - 264) / 2 = 22. At full width the same formulas give 120 and 30, the present numbers. The braid is inset by 80 on both sides and the shadow stands 50 out on both sides, so `width - 160` and `width + 100` give back 300 and 560 at 460.

The shift has to follow the width too. The 236 is half of the gap and the form, (12 + 460) / 2, so I write it that way. At 348 it gives 180, the same value the narrow branch yields for that screen. The two branches agree wherever the form has been narrowed to fit, so float rounding at the threshold cannot make the window jump. The form now ends at 980, one margin from the edge.

There has to be a floor, because a form squeezed too far is useless. I choose 320, which leaves a 280 row, boxes of 80 and gaps of 20. Below that the form still overflows, but by less. With a parent of 900 the room is 248, the form stays at 320 and the narrow branch gives a shift of 130. The form then ends 52 past the edge, where the fixed width puts it 192 past.

I considered scaling the whole root down with `localScale` instead. It would be shorter, but it shrinks the height as well, so the form would no longer line up with the window beside it, and all the text would get smaller even where wrapping is enough. Narrowing keeps the font sizes where they can be kept. The body texts already wrap and auto-size down to 0.8 of their size, and the headings already end in an ellipsis.

That choice has a cost. A narrow body wraps more lines into the same fixed 250 height, and its overflow mode is truncate. Auto-sizing gives some slack first, since 15 can drop to 12. I accept this, and it is the main reason not to set the floor any lower.

Fitting once at build time would not be enough. `Open` builds the form only when the window has no view yet, so a form built on one screen size would keep that width after the resolution changes. Fitting again needs every part that depends on the width, so I separate making the parts from placing them. The builders only create, and a single `Fit` places everything. `Make` calls it before the root is activated, and `Open` calls it when the view already exists.

To place parts again, `Fit` needs handles to them. The root, texts and boxes are already in `KwBpFiguresParts`, but the title, the braid, the shadow and the box labels are not. I add those as settable properties and leave the constructor's parameters alone, so any other construction of it still compiles. The shadow and the braid are nullable because they are copied only when the crafting UI has them. The builder keeps the last parts it made. A new window has no view, so it goes through `Make`, which replaces them before they are used.

The vertical slots stay as they are: the texts still start at 72, the boxes still sit at 388 and the pick body still begins 86 below its heading. The height is still taken from the window, now on every fit. When the parent is not a `RectTransform`, or its width is zero, there is nothing to measure, so the form keeps its full width and the shift stays 236, as now.

One side effect is that the window's horizontal position is now set at each open, not only when the form is first built. On an unchanged screen that writes the same value again, and the vertical position is carried over. If some other code moves the window sideways between opens, that move would be lost, which I think is unlikely but still has to be checked. I also assume that `KwFormCopies.Place` can safely be called twice on one rect. It probably only sets anchors, position and size, but that deserves a look. The `Bkg` copy is filled into the root, so it should follow the new width by itself.

A test should pin the width and the shift together for a 600 window: a 1400 parent gives 460 and 236, 1000 gives 348 and 180, 900 gives 320 and 130, and a zero width gives 460 and 236. It should also open the form on the 1000 parent, widen the parent to 1400 and open again, and expect the text row back at 420 and the boxes back at 120. That last case proves the form grows again as well as shrinks.

@@ -118,6 +118,8 @@
         // The view is made only once per window. Make returns null when the crafting parts cannot
         // be copied, and then no form shows.
         if (view == null) view = Make(window);
+        // A form built earlier is fitted again: the screen may have changed size since.
+        else KwBpFiguresBuild.Fit(window);
         // Re-read only: the ship may have been rebuilt since the last open.
         view?.Restart();
     }
@@ -170,6 +172,18 @@
     public TMP_Text PickBody { get; }
     public TMP_Text Note { get; }
     public TMP_InputField[] Boxes { get; }
+
+    /// <summary>The form's title line.</summary>
+    public TMP_Text Heading { get; set; } = null!;
+
+    /// <summary>The captions over the boxes, in the same order.</summary>
+    public TMP_Text[] Captions { get; set; } = null!;
+
+    /// <summary>None when the crafting UI has no such part to copy.</summary>
+    public RectTransform? Braid { get; set; }
+
+    /// <summary>None when the crafting UI has no such part to copy.</summary>
+    public RectTransform? Shadow { get; set; }
 }
 
 /// <summary>
@@ -181,7 +195,13 @@
     public const float Gap = 12f;
     private const float Margin = 20f;
     private const float BodyHeight = 250f;
+    // The width of a box in a form of full width; a narrower form shrinks it.
     private const float BoxWidth = 120f;
+    // The form gets no narrower than this, however little room the screen leaves.
+    private const float LeastWidth = 320f;
+
+    // The form last built, kept so that it can be fitted again.
+    private static KwBpFiguresParts? _built;
 
     public static readonly string[] Labels = { "Longer %", "Wider %", "Scale %" };
 
@@ -197,49 +217,79 @@
         var root = KwFormCopies.Rect("KW_ShipFigures", window);
         root.gameObject.SetActive(false);
         root.anchorMin = root.anchorMax = root.pivot = new Vector2(0f, 1f);
+        var shadow = Backdrop(crafting, root);
+        var heading = Title(crafting, topic.GetComponent<TMP_Text>(), root, out var braid);
+        var parts = new KwBpFiguresParts(
+            root, Texts(heading, root),
+            Boxes(numberTemplate, heading, root, out var captions))
+        {
+            Heading = heading,
+            Captions = captions,
+            Braid = braid,
+            Shadow = shadow
+        };
+        _built = parts;
+        Fit(window);
+        root.gameObject.SetActive(true);
+        return parts;
+    }
+
+    /// <summary>
+    /// Gives the built form the width the screen leaves beside the window, and
+    /// puts all its parts in their places for that width.
+    /// </summary>
+    public static void Fit(RectTransform window)
+    {
+        var parts = _built;
+        if (parts == null) return;
+        var width = Fitted(window);
+        var row = width - 2f * Margin;
+        var root = parts.Root;
         // The form is anchored top-left, so x starts one gap past the window's right edge.
         root.anchoredPosition = new Vector2(window.sizeDelta.x + Gap, 0f);
-        root.sizeDelta = new Vector2(Width, window.sizeDelta.y);
-        Backdrop(crafting, root);
-        var heading = Title(crafting, topic.GetComponent<TMP_Text>(), root);
-        var parts = new KwBpFiguresParts(
-            root, Texts(heading, root),
-            Boxes(numberTemplate, heading, root));
-        Centre(window);
-        root.gameObject.SetActive(true);
-        return parts;
-    }
-
-    private static void Backdrop(RectTransform crafting, RectTransform root)
-    {
+        root.sizeDelta = new Vector2(width, window.sizeDelta.y);
+        // The shadow stands 50 out on every side of the form.
+        if (parts.Shadow != null)
+            KwFormCopies.Place(parts.Shadow, root.anchoredPosition.x - 50f, 50f,
+                width + 100f, root.sizeDelta.y + 100f);
+        KwFormCopies.Place(parts.Heading.rectTransform, 0f, -12f, width, 40f);
+        if (parts.Braid != null)
+            KwFormCopies.Place(parts.Braid, 80f, -52f, width - 160f, Gap);
+        PlaceTexts(parts, row);
+        PlaceBoxes(parts, row);
+        Centre(window, width);
+    }
+
+    private static RectTransform? Backdrop(RectTransform crafting, RectTransform root)
+    {
+        RectTransform? shadow = null;
         var darken = crafting.Find("Darken");
         if (darken != null && root.parent is RectTransform host)
         {
-            var shadow = (RectTransform)KwFormCopies.Copy(darken, root, "KW_ShipFigures_shadow").transform;
+            shadow = (RectTransform)KwFormCopies.Copy(darken, root, "KW_ShipFigures_shadow").transform;
             shadow.SetParent(host, false);
             // The shadow is copied under the root and then moved to the root's parent, so it sits
             // behind both the window and the form. SetAsFirstSibling draws it first.
-            KwFormCopies.Place(shadow, root.anchoredPosition.x - 50f, 50f, 560f, root.sizeDelta.y + 100f);
             shadow.SetAsFirstSibling();
         }
 
         var bkg = crafting.Find("Bkg");
         if (bkg != null)
             KwFormCopies.Fill((RectTransform)KwFormCopies.Copy(bkg, root, "Bkg").transform, 0f);
+        return shadow;
     }
 
     private static TMP_Text Title(
-        RectTransform crafting, TMP_Text topic, RectTransform root)
+        RectTransform crafting, TMP_Text topic, RectTransform root,
+        out RectTransform? braid)
     {
         var title = KwFormCopies.Text(topic, root, "Title", 26f,
             TextAlignmentOptions.Center);
-        KwFormCopies.Place(title.rectTransform, 0f, -12f, Width, 40f);
         title.text = "Ship figures";
 
-        var braid = crafting.Find("BraidLineHorisontalMedium");
-        if (braid != null)
-            KwFormCopies.Place((RectTransform)KwFormCopies.Copy(braid, root, "Braid").transform,
-                80f, -52f, 300f, Gap);
+        var line = crafting.Find("BraidLineHorisontalMedium");
+        braid = line != null
+            ? (RectTransform)KwFormCopies.Copy(line, root, "Braid").transform : null;
         return title;
     }
 
@@ -248,26 +298,34 @@
     /// heading and its body. This keeps the form deterministic instead of
     /// relying on live layout passes while the window is being activated.
     /// </summary>
+    private static void PlaceTexts(KwBpFiguresParts parts, float row)
+    {
+        var y = 72f;
+        KwFormCopies.Place(parts.DockHead.rectTransform, Margin, -y, row, 26f);
+        y += 26f;
+        KwFormCopies.Place(parts.DockBody.rectTransform, Margin, -y, row, BodyHeight);
+        y += BodyHeight + 10f;
+        KwFormCopies.Place(parts.PickHead.rectTransform, Margin, -y, row, 26f);
+        // The step of 86 after the pick heading leaves room for the size boxes placed at 388 by
+        // PlaceBoxes. 72 + 26 + 250 + 10 = 358, plus 26 for the heading, is 384.
+        y += 86f;
+        KwFormCopies.Place(parts.PickBody.rectTransform, Margin, -y, row, BodyHeight);
+        y = y + BodyHeight + 4f;
+        KwFormCopies.Place(parts.Note.rectTransform, Margin, -y, row, 44f);
+    }
+
     private static TMP_Text[] Texts(TMP_Text title, RectTransform root)
     {
-        var y = 72f;
-        var dock = Words(title, root, "DockHead", 18f, y, 26f, false);
-        y += 26f;
-        var dockBody = Words(title, root, "DockBody", 15f, y, BodyHeight, true);
-        y += BodyHeight + 10f;
-        var pick = Words(title, root, "PickHead", 18f, y, 26f, false);
-        // The 86 m step after the pick heading leaves room for the size boxes placed at 388 by
-        // Boxes. 72 + 26 + 250 + 10 = 358, plus 26 for the heading, is 384.
-        y += 86f;
-        var pickBody = Words(title, root, "PickBody", 15f, y, BodyHeight, true);
-        y = y + BodyHeight + 4f;
-        var note = Words(title, root, "Note", 15f, y, 44f, true);
+        var dock = Words(title, root, "DockHead", 18f, false);
+        var dockBody = Words(title, root, "DockBody", 15f, true);
+        var pick = Words(title, root, "PickHead", 18f, false);
+        var pickBody = Words(title, root, "PickBody", 15f, true);
+        var note = Words(title, root, "Note", 15f, true);
         return new TMP_Text[] { dock, dockBody, pick, pickBody, note };
     }
 
     private static TMP_Text Words(
-        TMP_Text font, RectTransform root, string name,
-        float size, float y, float height, bool wrap)
+        TMP_Text font, RectTransform root, string name, float size, bool wrap)
     {
         var text = KwFormCopies.Text(font, root, name, size, TextAlignmentOptions.TopLeft);
         text.richText = true;
@@ -277,43 +335,69 @@
         text.enableAutoSizing = wrap;
         text.fontSizeMin = size * 0.8f;
         text.fontSizeMax = size;
-        KwFormCopies.Place(text.rectTransform, Margin, -y, 420f, height);
         return text;
     }
 
     private static TMP_InputField[] Boxes(
-        TMP_InputField template, TMP_Text font, RectTransform root)
-    {
-        // Three 120-wide boxes inside a 420-wide row leave (420 - 360) / 2 = 30 between them. With
-        // fewer than two labels this would divide by zero.
-        var gap = (420f - Labels.Length * BoxWidth) / (Labels.Length - 1);
-        var top = 388f;
+        TMP_InputField template, TMP_Text font, RectTransform root,
+        out TMP_Text[] captions)
+    {
         var fields = new TMP_InputField[Labels.Length];
+        captions = new TMP_Text[Labels.Length];
         for (var i = 0; i < fields.Length; i++)
         {
-            var left = Margin + i * (BoxWidth + gap);
             var label = KwFormCopies.Text(font, root, "Label" + i,
                 15f, TextAlignmentOptions.Center);
             label.color = KwFormCopies.Pale;
             label.text = Labels[i];
-            KwFormCopies.Place(label.rectTransform, left, -top, BoxWidth, 20f);
+            captions[i] = label;
             fields[i] = KwFormBoxes.Number(template, root, "Box" + i);
-            KwFormCopies.Place((RectTransform)fields[i].transform, left, -(top + 22f), BoxWidth, 30f);
         }
         return fields;
     }
+
+    private static void PlaceBoxes(KwBpFiguresParts parts, float row)
+    {
+        // At full width three 120-wide boxes inside a 420-wide row leave (420 - 360) / 2 = 30
+        // between them; a shorter row shrinks boxes and gaps alike. With fewer than two labels
+        // this would divide by zero.
+        var box = BoxWidth * row / (Width - 2f * Margin);
+        var gap = (row - Labels.Length * box) / (Labels.Length - 1);
+        var top = 388f;
+        for (var i = 0; i < parts.Boxes.Length; i++)
+        {
+            var left = Margin + i * (box + gap);
+            KwFormCopies.Place(parts.Captions[i].rectTransform, left, -top, box, 20f);
+            KwFormCopies.Place((RectTransform)parts.Boxes[i].transform, left, -(top + 22f), box, 30f);
+        }
+    }
+
+    /// <summary>
+    /// The form's width: full where the screen has room for it beside the
+    /// window, else what room there is, down to the least width.
+    /// </summary>
+    private static float Fitted(RectTransform window)
+    {
+        var parentWidth = ParentWidth(window);
+        if (parentWidth <= 0f) return Width;
+        var room = parentWidth - window.sizeDelta.x - Gap - 2f * Margin;
+        return Mathf.Clamp(room, LeastWidth, Width);
+    }
+
+    private static float ParentWidth(RectTransform window) =>
+        window.transform.parent is RectTransform host ? host.rect.width : 0f;
 
     /// <summary>
     /// Moves the window left so the form fits beside it; on a narrow screen it
     /// moves only as far as centring the window allows.
     /// </summary>
-    private static void Centre(RectTransform window)
-    {
-        var parentWidth = window.transform.parent is RectTransform host ? host.rect.width : 0f;
-        var needed = window.sizeDelta.x + Gap + Width;
-        // 236 is the leftward shift used when the screen is wide enough. A narrow screen lowers
-        // it, and never below zero.
-        var left = 236f;
+    private static void Centre(RectTransform window, float width)
+    {
+        var parentWidth = ParentWidth(window);
+        var needed = window.sizeDelta.x + Gap + width;
+        // Half of the gap and the form centres the pair: 236 at full width. A screen too narrow
+        // even for the fitted form lowers it, and never below zero.
+        var left = (Gap + width) / 2f;
         // The extra 40 allows a margin. When a narrow screen applies, the window is centred and
         // then shifted left by the margin.
         if (parentWidth > 0f && needed + 40f > parentWidth)
